The test package builder always writes to the same folder within a test. A second call in one test therefore sees what the first call left behind. A "package without addins" made after one with addins still holds the earlier Addins.7z, and packing a second set of modes adds them to the existing archive instead of starting a new one. The 7z step is also unchecked: a failed pack quietly leaves no archive, and the test goes on as if the package had no addins. Each package should stand alone, and a bad archive should stop the test at once with 7z's own error.

MakePackage builds the package under one fixed path, Path.Combine(Root, "package"). Root is deleted in the constructor, so the first call in each test starts clean. Later calls in the same test do not. The method creates the mode folders, runs "7z a -bd Addins.7z <modes>" in the Addins folder, and deletes the loose mode folders. The archive itself stays put, and the next call reuses the same Addins folder.

Two sequences show the problem. First, MakePackage("Normal") followed by MakePackage("SMode"). The second "7z a" finds Addins.7z already there and adds to it, so the second package holds both Normal and SMode. A test that means to install an SMode-only package gets both. Second, MakePackage("Normal") followed by MakePackage(). With no modes nothing is written, but the returned path is the same folder, which still holds Addins\Addins.7z with Normal in it. The comment says the empty call is how tests ask for a package without addins, so that meaning holds only if no earlier call in the test made an archive.

The fix I want is for every call to get a folder of its own. A static counter, _packages, is bumped on each call, and the folder becomes package-1, package-2 and so on under Root. It has to be static because MakePackage is static, and that is safe because parallel test runs are disabled for the assembly. I reset it to zero in the constructor next to the Root recreation, so numbering follows the lifetime of the folder it indexes.

With that, the examples change. MakePackage("Normal") then MakePackage("SMode") gives Root\package-1 holding only Normal and Root\package-2 holding only SMode. MakePackage("Normal") then MakePackage() gives package-1 with the archive and package-2, which does not exist at all, exactly as a first MakePackage() in a fresh test does today.

I considered deleting the old package folder at the start of each call instead. That would also keep archives apart, but it would destroy a package a test still holds a path to, for example one already handed to an installer that copies lazily or one the test compares against. Numbered folders cost nothing and leave every earlier package intact. I also keep the no-modes case as it is: nothing is created and the returned folder is absent. Creating an empty folder might change how the installers react to "no addins", and the existing call sites rely on today's behaviour.

The second weakness is that Run ignores the exit code. If 7z fails, for instance because a file is locked or an argument is wrong, MakePackage still deletes the loose mode folders and returns. The package then has no archive, and the test either fails far away with an unrelated message or, worse, passes as a package without addins. The pack step should check the exit code and that Addins.7z exists, and throw InvalidOperationException with the modes, the exit code and what 7z wrote to standard error.

The comment also promises that the mode folders sit at the top of the archive, and the installers depend on that layout. I make the promise checked. After packing, "7z l -slt Addins.7z" lists every entry with a "Path = ..." line, and a top-level directory entry reads exactly "Path = Normal". I split the listing on '\r' and '\n' so that both line endings work, then look for that exact line for each mode. A missing one, or a failed listing, throws before the loose folders are deleted, so the source files are still there to inspect.

That needs Run to report the exit code and standard error, and the existing signature has to stay. InstallTests and ProgramTests call Run(file, arguments) and use the returned standard output, for example checking that sc.exe query output contains RUNNING. sc.exe exits non-zero for some queries, so Run must not start throwing. I keep Run(file, arguments, workingDirectory = "") with the same return value and add an overload with out int exitCode and out string error before the optional working directory. The out parameters keep overload resolution unambiguous: two or three arguments still bind to the old method.

Both public methods delegate to a private Run that takes a flag for whether to redirect standard error. The old overload passes false, so a child's standard error still goes wherever it goes today rather than being swallowed. The new overload passes true. When standard error is redirected, reading it synchronously after standard output could deadlock if the child fills the error pipe, so I read it through ErrorDataReceived and BeginErrorReadLine into a StringBuilder under a lock. Standard output is still read to the end before waiting. The parameterless WaitForExit also waits for the asynchronous readers to drain, so the builder is complete when I read it. The existing comment about reading output before waiting becomes a comment about both streams. StringBuilder needs System.Text added to the usings.

Process.Start throwing when 7z is not on the PATH is already loud, so I leave that alone. Duplicate modes in one call need no guard of their own. 7z reports a duplicate name as an error, and the new exit-code check turns that into the same clear exception.

A test should pin down that two MakePackage calls in one test return different folders, that the second of MakePackage("Normal") and MakePackage() holds no Addins.7z, and that MakePackage("Normal") followed by MakePackage("SMode") gives an archive whose listing has SMode at the top but no Normal. The existing tests calling MakePackage once per test keep working. They only ever use the returned path, and each test's first package is now package-1 instead of package.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 using Xunit;
 
@@ -21,6 +22,9 @@
         protected static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         protected readonly StringWriter Output = new StringWriter();
         private readonly TextWriter _console = Console.Out;
+        // Counts the packages made in the current test, so that each one gets a folder of its own;
+        // reset in the constructor together with Root.
+        private static int _packages;
 
         static MachineTest()
         {
@@ -39,6 +43,8 @@
             if (Directory.Exists(Root))
                 Directory.Delete(Root, true);
             Directory.CreateDirectory(Path.Combine(Windows, "System32"));
+            // Package folders are numbered from one again, since Root has just been emptied.
+            _packages = 0;
             // sc.exe is copied in so that tests can query the service from Windows\System32.
             File.Copy(Path.Combine(Bin, "sc.exe"), Path.Combine(Windows, "System32", "sc.exe"));
             // Clearing these trees gives every test an empty registry; false means no throw when a
@@ -70,9 +76,12 @@
         }
 
         // An install package: Addins\Addins.7z holding, for each mode folder (Normal, SMode), one addin and the config files.
+        // Every call gets a new folder (package-1, package-2, ...), so a test can make several
+        // packages without one seeing the files or the archive of another.
         protected static string MakePackage(params string[] modes)
         {
-            var package = Path.Combine(Root, "package");
+            _packages++;
+            var package = Path.Combine(Root, "package-" + _packages);
             var addins = Path.Combine(package, "Addins");
             foreach (var mode in modes)
             {
@@ -81,13 +90,24 @@
                 File.WriteAllText(Path.Combine(addins, mode, "hypothesis.config"), "{\"Feature.Hypothesis\": \"" + mode + "\"}");
                 File.WriteAllText(Path.Combine(addins, mode, "ConfigCache.json"), "{\"Feature.Cached\": \"on\"}");
             }
-            // With no modes no archive is made at all, which the tests use as a package without
-            // addins.
+            // With no modes nothing is written and the returned folder does not exist, which the
+            // tests use as a package without addins; being new, it never holds an earlier archive.
             if (modes.Length > 0)
             {
                 // Needs 7z on the PATH; the mode folders sit at the top of the archive, and the
-                // loose folders are deleted after packing.
-                Run("7z", "a -bd Addins.7z " + string.Join(" ", modes), addins);
+                // loose folders are deleted after packing. A failed pack, or an archive without a
+                // mode folder at its top, stops the test here instead of surfacing later as a
+                // puzzling install result.
+                int exitCode;
+                string error;
+                Run("7z", "a -bd Addins.7z " + string.Join(" ", modes), out exitCode, out error, addins);
+                if (exitCode != 0 || !File.Exists(Path.Combine(addins, "Addins.7z")))
+                    throw new InvalidOperationException("7z could not pack " + string.Join(", ", modes) + " (exit code " + exitCode + "): " + error);
+                var listing = Run("7z", "l -slt Addins.7z", out exitCode, out error, addins)
+                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var mode in modes)
+                    if (exitCode != 0 || Array.IndexOf(listing, "Path = " + mode) < 0)
+                        throw new InvalidOperationException("Addins.7z has no " + mode + " folder at its top (exit code " + exitCode + "): " + error);
                 foreach (var mode in modes)
                     Directory.Delete(Path.Combine(addins, mode), true);
             }
@@ -107,15 +127,40 @@
         /// </summary>
         protected static string Run(string file, string arguments, string workingDirectory = "")
         {
+            int exitCode;
+            string error;
+            return Run(file, arguments, workingDirectory, false, out exitCode, out error);
+        }
+
+        /// <summary>
+        /// Like Run, and also gives the exit code and what the process wrote to standard error.
+        /// </summary>
+        protected static string Run(string file, string arguments, out int exitCode, out string error, string workingDirectory = "")
+        {
+            return Run(file, arguments, workingDirectory, true, out exitCode, out error);
+        }
+
+        private static string Run(string file, string arguments, string workingDirectory, bool redirectError, out int exitCode, out string error)
+        {
             var startInfo = new ProcessStartInfo(file, arguments)
             {
-                UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = workingDirectory
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = redirectError,
+                WorkingDirectory = workingDirectory
             };
             using (var process = Process.Start(startInfo))
             {
-                // Output is read before waiting, so a full pipe buffer cannot block the child.
+                // Standard error is read asynchronously and output before waiting, so neither full
+                // pipe buffer can block the child.
+                var errors = new StringBuilder();
+                if (redirectError)
+                {
+                    process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                    process.BeginErrorReadLine();
+                }
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                exitCode = process.ExitCode;
+                lock (errors) error = errors.ToString();
                 return output;
             }
         }
